On page 7 the tail and hand hints exist to invite the reader to touch the cat, but they carry on after the cat has been touched. Lifting the finger starts a new countdown, so the hints can glow again while the cat is already walking off. They should stop for good as soon as the walk starts, or once the page begins to change, and later touches must not bring them back. Until then everything stays as it is: the first delay, the interval, the fade times, hiding on any touch, and the setting that turns hints off.

The hints on this page are a pair of coroutines that keep each other alive. StartHintsAnimation waits, lights up the tail and the hand, and starts HaltHintsAnimation; that one waits for the glow to finish, hides both objects and starts StartHintsAnimation again. On top of that, DetermineHintsStatus watches Input.anyKey from frame to frame, stops both coroutines when the reader touches something, and starts a fresh countdown when the touch ends.

Nothing in that loop knows about the cat. StanleyWalkStart plays the walking sound, removes the touch and eye listeners and stops the random blinking, but it never mentions the hints. The touch that starts the walk does hide them for a moment, because any held touch does. When the finger lifts, though, the else branch of DetermineHintsStatus sees the flag set and calls StartCoroutine for StartHintsAnimation as if the reader had gone idle without finding the cat.

With example numbers, say IntervalInHintsDisplay is 5 seconds and the fades are 1 and 1.5 seconds. The reader touches the cat at 10.0 and lets go at 10.2. Today the countdown restarts at 10.2, the hints glow at about 15.2, disappear at about 17.7 and come back near 22.7, for as long as the page stays open. By then the cat is probably well along its path, and the page invites a touch that no longer does anything, since the page has stopped listening to the cat's layer.

The smallest remedy would be two StopCoroutine calls and a HideHints in StanleyWalkStart. That fails on its own, because the very next release in DetermineHintsStatus would start the loop again. A boolean saying the cat has been found would then have to be checked there too, next to _isEligibleToResetTimer, while the rest of the state stays spread over which named coroutine happens to be running. I would rather have one place that says what the hints are doing.

So I replace the two coroutines and the flag with an explicit phase and the time at which that phase ends. Waiting means hidden with a glow due, Showing means glowing with a hide due, and Finished means the hints are over for this page. DetermineHintsStatus already runs as a per-frame check, so it is the natural place to move between phases, and once the phase is Finished it returns before it even looks at the input. That early return is what makes the ending permanent.

There is a fourth phase, Skipped, and it is there to keep an existing behaviour. When IsHintsEnabled is false at the moment a hint is due, the present coroutine simply ends, and nothing more happens until the reader touches something and lets go. If I went straight back to Waiting, the hints could appear later without any touch should the setting change in the meantime. Skipped stays quiet until there is activity, exactly as now.

For the clock I compare Time.time with a stored end time instead of adding up Time.deltaTime. WaitForSeconds follows scaled game time, and so does Time.time, so a change of time scale affects both in the same way. Adding up deltas would also charge the page's first Update with whatever delta the loading frame had, which could cut InitialHintDelay short.

Activity gets simpler. Today the first frame of a touch stops everything and sets the flag, and the first frame without a touch starts the interval. In the new code every frame with a key or touch held hides the hints and pushes the end of the wait forward by IntervalInHintsDisplay, so the interval counts from the last active frame. In the example without a cat touch, a finger that lifts at 10.2 still leads to a glow at about 15.2; the difference is at most around one frame. Setting two renderers to disabled on each held frame costs next to nothing, and the flag is no longer needed.

With the cat touched at 10.0, StanleyWalkStart calls FinishHints, which sets Finished and hides both objects. The held touch and the release at 10.2 then reach DetermineHintsStatus and change nothing, so there is no glow at 15.2 or 22.7. It does not matter whether the touch callback or Update runs first in that frame: if Update comes first it merely starts a wait that FinishHints overrides straight away.

Leaving the page needs the same treatment. OnSceneWillChange only stops the voice at present, so a countdown that expires during the transition can still light the hints up. Calling FinishHints there covers a page change that does not come from the cat's walk. When the walk does lead to the next page, the hints are already finished and the second call is harmless. DalviZaCrazyHairDay_MazeGame opens this page through AUScene.ChangeScene, and each opening probably creates the component anew, so Start puts the hints back into Waiting with the initial delay.

The glow itself should look as it does now. Both objects still receive HintsFadeInTime and HintsFadeOutTime before StartAnimation is called, their renderers are switched on, and the length of the showing phase still comes from the tail's two durations, 2.5 seconds with the example values. The setup is written out twice today, once per object, so a small helper takes the object and its GlowSprite. I look the two GlowSprite components up once in Start, since they are needed on every pass, and clear them in OnDestroy with the other references.

One comment has to survive the rewrite. The note that StopCoroutine by name only works for coroutines started by the same name sits in the hint code, which will no longer use coroutines at all. It still matters for startEyeBlinkAtRandom, which StanleyWalkStart stops by name, so it belongs beside that call. I leave the blinking as it is: it is already stopped when the walk begins and has no part in this problem.

No public method changes its name or signature. CalmeniaBkEngineScalarAnimListener_page07 calls OnScalarAnimationStopped on this component, and that method is not involved. The coroutine names that go away were private; anything that starts them by string from elsewhere would break, which is unlikely for private members but worth a quick search.

A test should pin down the ending first: touch the cat, release, wait longer than the interval plus both fades, touch elsewhere and wait again, and both renderers must stay disabled throughout. A second should leave the cat alone and check that the first glow comes after InitialHintDelay, that it hides after the two fade times, and that the next one follows after the interval. A third should hold a touch during a glow and expect the hints to vanish at once and return one interval after release. The last two cases are hints disabled in the settings, where nothing may appear, and a page change during a wait, where nothing may appear either.

@@ -21,7 +21,22 @@
 		private CoroutineManager _coroutine_manager; // control's coroutines	
 		private GameObject _hint1; // Cat's tail 
 		private GameObject _hand1;//Reader's hand
-		private bool _isEligibleToResetTimer; // Determines if the hints can be enabled or can be disabled
+		private GlowSprite _tailGlow; // glow component of the cat's tail hint
+		private GlowSprite _handGlow; // glow component of the reader's hand hint
+
+		/// <summary>
+		/// The phases the hints go through while the page is open.
+		/// </summary>
+		private enum HintPhase
+		{
+			Waiting, // Hidden, the next glow starts when the phase's time is up
+			Showing, // Glowing, hidden again when the phase's time is up
+			Skipped, // Hints were disabled when they were due, the next activity starts a new wait
+			Finished // The cat is walking or the page is changing, no more hints on this page
+		}
+		private HintPhase _hintPhase; // the phase the hints are in at the moment
+		private float _hintPhaseEnd; // Time.time at which the waiting or showing phase is over
+
 		void Awake()//Awake refrences
 		{
 			// Created in Awake so it exists before Start or any coroutine runs.
@@ -56,33 +71,56 @@
 			// Zero opacity keeps the hints invisible until GlowSprite fades them in.
 			_hint1.GetComponent<AULayer>().opacity = 0.0f;//makes the hitns invisible initially 
 			_hand1.GetComponent<AULayer>().opacity = 0.0f;	//makes the hitns invisible initially 
-			StartCoroutine("StartHintsAnimation", PersonalizationData.Instance.InitialHintDelay);	
-		}
-
-		/// <summary>
-		/// Starts one pass of the hint loop. This calls HaltHintsAnimation, which hides the hints
-		/// and calls this again, so the hints repeat for as long as the reader stays idle.
-		/// </summary>
-		private IEnumerator StartHintsAnimation(float sec)
-		{yield return new WaitForSeconds(sec);
-			//This method is dealing with the hint animation of page 7
-			if(PersonalizationData.Instance.IsHintsEnabled)
-			{//We are assigning the values serialized for duration , i.e. fade in and fade out duration. 
-				_hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hand1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hand1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				//Now we enable the renderer and start the hints animation components.
-				_hint1.renderer.enabled = true; 
-			_hint1.GetComponent<GlowSprite>().StartAnimation();//Starts the GlowSprite Animation Component.
-				_hand1.renderer.enabled = true;
-			_hand1.GetComponent<GlowSprite>().StartAnimation();//Starts the GlowSprite Animation Component.
-
-				// Hides the hints after one fade in and fade out of the tail. For example, 1s in
-				// plus 1.5s out hides them after 2.5s.
-				StartCoroutine("HaltHintsAnimation",
-				                   _hint1.GetComponent<GlowSprite>().fadeinDuration + 
-				               		_hint1.GetComponent<GlowSprite>().fadeoutDuration);}}
+			_tailGlow = _hint1.GetComponent<GlowSprite>();
+			_handGlow = _hand1.GetComponent<GlowSprite>();
+			// The first hint has its own delay, all later ones use the interval between hints.
+			StartHintWait(PersonalizationData.Instance.InitialHintDelay);
+		}
+
+		/// <summary>
+		/// Lets the hints wait for the given number of seconds before they glow.
+		/// Calling this again during a wait starts the wait over.
+		/// </summary>
+		private void StartHintWait(float sec)
+		{
+			_hintPhase = HintPhase.Waiting;
+			_hintPhaseEnd = Time.time + sec;
+		}
+
+		/// <summary>
+		/// Starts one glow of the tail and the hand, unless the hints are disabled.
+		/// DetermineHintsStatus hides them again when the glow is over.
+		/// </summary>
+		private void ShowHints()
+		{
+			if(!PersonalizationData.Instance.IsHintsEnabled)
+			{
+				// Nothing is due any more until the reader touches something.
+				_hintPhase = HintPhase.Skipped;
+				return;
+			}
+
+			StartGlow(_hint1, _tailGlow);
+			StartGlow(_hand1, _handGlow);
+
+			// The hints are shown for one fade in and fade out of the tail. For example, 1s in
+			// plus 1.5s out hides them after 2.5s.
+			_hintPhase = HintPhase.Showing;
+			_hintPhaseEnd = Time.time + _tailGlow.fadeinDuration + _tailGlow.fadeoutDuration;
+		}
+
+		/// <summary>
+		/// Makes one hint object visible and starts its glow with the fade times of the book.
+		/// </summary>
+		private void StartGlow(GameObject hint, GlowSprite glow)
+		{
+			//We are assigning the values serialized for duration, i.e. fade in and fade out duration.
+			glow.fadeinDuration = PageManager.Instance.HintsFadeInTime;
+			glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+			//Now we enable the renderer and start the GlowSprite Animation Component.
+			hint.renderer.enabled = true;
+			glow.StartAnimation();
+		}
 
 		private void HideHints()
 		{
@@ -91,35 +129,57 @@
 
 		}
 
-		private IEnumerator HaltHintsAnimation(float sec)
-		{yield return new WaitForSeconds(sec);
+		/// <summary>
+		/// Hides the hints and lets them wait for the interval between two hints.
+		/// </summary>
+		private void RestartHintWait()
+		{
 			HideHints();
-			StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);}
-
+			StartHintWait(PageManager.Instance.IntervalInHintsDisplay);
+		}
+
+		/// <summary>
+		/// Takes the hints away for as long as this page stays open. Neither the time nor a
+		/// later touch brings them back.
+		/// </summary>
+		private void FinishHints()
+		{
+			_hintPhase = HintPhase.Finished;
+			HideHints();
+		}
+
+		/// <summary>
+		/// Determines whether the hints can be shown to the reader and if so when.
+		/// The hints repeat for as long as the reader stays idle and the cat is not walking.
+		/// </summary>
 		private void DetermineHintsStatus()
-		{//Determines whether the hints can be shown to the reader and if so when.
-			// Any held key or touch counts as activity. The first frame of activity stops both
-			// hint coroutines and hides the hints, and the flag keeps this from repeating every
-			// frame.
+		{
+			if(_hintPhase == HintPhase.Finished)
+			{
+				return;
+			}
+
+			// Any held key or touch counts as activity. Every active frame starts the wait over,
+			// so the interval is counted from the moment the reader lets go.
 			if(Input.anyKey)
-			{if(!_isEligibleToResetTimer)
-				{//Hides teh hints graphics and resets the timer counter.
-					// StopCoroutine by name only stops coroutines that were started by the same
-					// string name, so the StartCoroutine calls must keep using strings.
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine ("HaltHintsAnimation");
-					HideHints();
-				}
-				_isEligibleToResetTimer = true;
+			{
+				RestartHintWait();
+				return;
+			}
+
+			if(_hintPhase == HintPhase.Skipped || Time.time < _hintPhaseEnd)
+			{
+				return;
+			}
+
+			// The time of the current phase is up.
+			if(_hintPhase == HintPhase.Waiting)
+			{
+				ShowHints();
 			}
 			else
-			{if(_isEligibleToResetTimer)
-				{//Restarts the timer counter for the hints.
-					_isEligibleToResetTimer = false;
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine ("HaltHintsAnimation");
-					StartCoroutine("StartHintsAnimation",PageManager.Instance.IntervalInHintsDisplay);
-				}
+			{
+				RestartHintWait();
 			}
 		}
 
@@ -132,12 +192,15 @@
 		
 
 		/// <summary>
-		/// Starts the cat's walk with its sound and stops the random eye blinking.
+		/// Starts the cat's walk with its sound, ends the hints and stops the random eye blinking.
 		/// </summary>
 	
 		private void StanleyWalkStart() 
 		{
 			GameObject.Find ("_2_pg07_stanley").GetComponent<AudioSource>().Play(); // Plays the cat's walking sound
+
+			// The hints ask the reader to touch the cat, which has just happened.
+			FinishHints();
 
 			// Stops listening for touches on the cat so it can't restart the walk, and for eye
 			// events so a blink end can't restart the random blinking.
@@ -146,6 +209,8 @@
 			_stanleyEyeAnim.StopAndResetAllAnims();
 			// Without this, a blink waiting in the coroutine would play frames 10-19 on the eyes
 			// in the middle of the walk.
+			// StopCoroutine by name only stops coroutines that were started by the same string
+			// name, so the StartCoroutine calls for the blinking must keep using strings.
 			StopCoroutine("startEyeBlinkAtRandom");
 			// The first part of the walk is frames 0-29. OnAnimationEnded then plays the rest and
 			// starts the path movement.
@@ -242,10 +307,14 @@
 		public void OnUpSwipe(){Debug.Log("call OnUpSwipe");}
 		
 		/// <summary>
-		/// Stops the narration so it doesn't keep playing after the page changes.
+		/// Stops the narration so it doesn't keep playing after the page changes, and ends the
+		/// hints so none of them lights up during the transition.
 		/// </summary>
 		public void OnSceneWillChange(AUScene scene)
-		{_text_fx_manager.StopVoice();}
+		{
+			_text_fx_manager.StopVoice();
+			FinishHints();
+		}
 		public void OnSceneTransitionEnded(AUScene scene)
 		{}
 		public void OnSceneReadyForChange(AUScene scene)
@@ -263,6 +332,8 @@
 
 			_hint1 = null; // Cat's tail 
 			_hand1= null;//Reader's hand
+			_tailGlow = null;
+			_handGlow = null;
 		}
 	}
 }
